The example host can run only the appliance part (with "appliance") or both parts, but there is no way to run just the platform part against the cloud stand-in. Any other argument, including a typo, silently runs both parts. It should accept "platform", "appliance" or "both", with no argument meaning both. Anything else should print how to call it and exit with a failure code instead of guessing.

Today `Main` runs `runPlatform` when there is no argument or when the first argument is anything other than "appliance". It then runs `runAppliance` in every case. That gives only two behaviours. The appliance part can never be skipped, so someone working on the platform driver sits through the PIN and setpoint sequence every time. Because the test is only a comparison against "appliance", a misspelling such as "aplliance" or "--appliance" quietly falls into the both-parts branch. The header comment and the comment in `Main` both describe this as intended, so those comments are the documentation I have to keep in step.

I am keeping the existing shape: one positional argument naming the part. I am not introducing flags or parsing more arguments, because the file already treats `args[0]` as the selector and "appliance" must keep working exactly as it does. The mode becomes "both" when `args.Length == 0`, and otherwise it is `args[0]`, compared case-sensitively as before. Then `runPlatform` runs unless the mode is "appliance", and `runAppliance` runs unless the mode is "platform". Each part still gets its own freshly loaded data from `Stubs.Program.load()`.

For an unrecognised argument I print a short message and the accepted values to standard error. I set `Environment.ExitCode = 1` and return. I do not throw or call `Environment.Exit`, because `Main` returns void and nothing has been started or needs disposing at that point. A plain return with a non-zero exit code is the least surprising outcome for a script calling the example. Arguments after the first are still ignored, as they are now.

Concrete cases:
- With no argument, the present lines run both parts, and the new lines run both.
- With "appliance", both versions run only `runAppliance`.
- With "platform", the present lines run both parts because "platform" is not "appliance". The new lines run only `runPlatform`.
- With "aplliance", the present lines run both. The new lines run nothing, print "unknown part 'aplliance'; use platform, appliance or both", and the process exits with code 1.
- "Appliance" with a capital letter becomes an error instead of running both. That is deliberate: it follows the exact comparison that already existed instead of widening it.

A check of this should pin down all five paths: no argument, "platform", "appliance", "both", and an unknown word. It should assert which of the two stand-ins is started and, for the unknown word, that nothing starts and the exit code is 1. The only user-visible changes are the new "platform" and "both" choices and the error for anything else. I also rewrite the file's header comment and the comment in `Main` so they describe the new set of accepted values.

@@ -1,6 +1,7 @@
 // The example host: starts the cloud stand-in and does the host's part for the platform driver,
 // then starts the appliance stand-in and drives one appliance directly over TLS with its PIN.
-// "appliance" as the argument runs only the second part.
+// "appliance" as the argument runs only the second part, "platform" only the first, and "both"
+// or no argument runs both; any other argument prints the usage and exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,18 @@
 
     public static void Main(string[] args)
     {
-        // Any first argument other than "appliance" runs both parts; each part gets its own
-        // freshly loaded data.
-        if (args.Length == 0 || args[0] != "appliance") runPlatform(Stubs.Program.load());
-        runAppliance(Stubs.Program.load());
+        // "platform" runs only the first part, "appliance" only the second, and "both" or no
+        // argument runs both; each part gets its own freshly loaded data.
+        var mode = args.Length == 0 ? "both" : args[0];
+        if (mode != "both" && mode != "platform" && mode != "appliance")
+        {
+            Console.Error.WriteLine($"unknown part '{mode}'; use platform, appliance or both");
+            Console.Error.WriteLine("usage: [platform|appliance|both]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (mode != "appliance") runPlatform(Stubs.Program.load());
+        if (mode != "platform") runAppliance(Stubs.Program.load());
     }
 
     static void runPlatform(JObject data)
